The five PT types this sensor supports are spelled out again and again: in the list of modes offered, the database import, both steps of the TEDS import, the temperature range check and the identifier returned by ToString. Supporting or correcting a type means finding every one of those places, and a forgotten one falls back silently instead of failing. Rewrite this so that each PT type is described once and everything else follows from that description. Nothing may change for users: same modes in the same order, same imports, ranges, identifiers and PT10 default.

The class handles five PT types, PT10, PT100, PT500, PT1000 and PT2000, and it handles them by enumeration. InitSupportedSensorModes adds five modes by hand, the database import switches over six values of TemperatureType, the TEDS import has a switch on the RTD type followed by an if/else ladder on nominal resistance, the range method has five case labels, and ToString has another five. Each of these is correct today, but together they are the same knowledge written six times.

The trouble lies in what happens when one of them is missed. In the database switch a type without a case simply sets nothing, so the previous PT type stays. In the range method a type without a label leaves both limits at NaN. In ToString a type without a case reports SensorID.RTD_PT10. None of these raises an error, so an incomplete addition looks like a working sensor with a wrong name or no range.

I want one row per PT type that holds everything distinguishing it: the CtrlThermoCoupleType used in the settings, the TemperatureType the database uses, the TEDS RTD type that maps to it if there is one, the upper limit of nominal resistance, the text of the mode and the identifier. The places that enumerate today then become lookups or a loop over those rows.

I consider shared helper methods, one per translation, and decide against them. They would tidy the SetSetting calls, but each helper would still contain its own five-way switch, so the number of lists to keep in step would hardly fall. A dictionary keyed by CtrlThermoCoupleType is also tempting, yet two of the uses depend on order: the modes are offered in sequence and the resistance limits are tested from low to high. A plain array serves both, and with five rows a linear search costs nothing worth discussing.

Order is therefore part of the contract of the array, and I state that in its comment. The first row must be PT10, because the mode list selects lstSensorModes[0] as the default, and because CurrentTemperatureType returns PT10 when no type is set. I let that getter return the type of the first row, so the default and the first mode offered can no longer drift apart. The rows must also ascend in resistance so that the first matching limit is the right one.

The mode texts need some care. They come from Properties.Resources, and today they are fetched each time InitSupportedSensorModes runs. If I stored the strings in a static array, they would be fixed at the moment the class is first used, which would probably matter if the interface language is chosen or changed later. So a row holds a function that returns the text, and the loop calls it at the same point where the text is read now. The SensorID values look like plain identifiers and are probably constants, so storing those directly should be fine.

The array is static rather than an instance field. It is the same for all sensors, and the base constructor may well call InitSupportedSensorModes before the body of this constructor has run. A static field with an initialiser is ready on first access, so that sequence is safe. The row type is private and nested, which keeps it out of what the class offers to others, COM clients included.

For the database import, TemperatureType.Unknown shares a case with PT10 today. Unknown is not a PT type of its own, so I do not give it a row; I handle it as an explicit choice of the first row and look everything else up by database type. A record marked PT500 hits the PT500 case now and stores CONTROLTHERMOCOUPLE_TYPE_PT500; with the rows it finds the PT500 row and stores the same value. A type that is in no row yields null, and then nothing is set, exactly as when no case matches.

The first TEDS step maps RTD_PT1000 and RTD_PT2000 to their namesakes and RTD_YSI_400 to PT100, returning immediately in each case. Every one of these has a single target, so a nullable field in the row is enough, and PT10 and PT500 leave it empty. RTD_RdF_Minco120 has no row of its own and must go on to the resistance step, as it does today through the default label. I keep the early return after a match, since otherwise the nominal resistance could overrule an explicit RTD type.

The resistance ladder uses strict comparisons: below 55 is PT10, below 300 PT100, below 750 PT500, below 1500 PT1000, and the rest PT2000. A nominal value of 120 is not below 55 but is below 300, so it gives PT100 now, and the search over the rows stops at the same limit. A value of exactly 300 fails the 300 test and passes the 750 test, giving PT500 in both forms. The strictness has to be carried over, because a less-or-equal would shift all the boundary values.

The final else is subtler than it looks. It catches not only 1500 and above but also NaN, for which every comparison is false. If I gave PT2000 an infinite limit and simply took the first match, NaN would find nothing at all, and positive infinity would not either. So I fall back explicitly to the last row when no limit matches. With that, 1500, 2000, NaN and infinity all end at PT2000, as they do under the ladder.

The range method needs only membership: if the type is in a row, the limits are -200 and 850, otherwise both stay NaN. I leave the two numbers there instead of copying them into every row, since all PT types share them and five copies would bring back the repetition I am trying to remove. ToString looks up the row of the current type and uses the first row when there is none, which reproduces the default label that returns RTD_PT10. I read CurrentTemperatureType once into a local before the search, so the getter is still evaluated a single time per call.

Callers should notice nothing. SensorManager creates the sensor with the parameterless constructor, and that stays as it is. The values passed to SetSetting and to SensorMode keep the static type CtrlThermoCoupleType, which matters because the stored value is later unboxed to exactly that type. The array relies on Func from System and on the Linq extension methods, and both namespaces are already imported.

A test should pin the mode list first: five entries, PT10 at the front, in ascending order. For the database import it should cover all five types plus Unknown, and one type outside the family that leaves the previous setting alone. For TEDS it should check the three direct mappings, and then the resistances 54, 55, 299, 300, 749, 750, 1499 and 1500 with an RTD type that has no direct mapping. Finally, ToString and the range should be checked for each type, along with NaN limits for a mode whose type is not a PT type.

@@ -19,6 +19,42 @@
     public class Thermo_PT_Sensor : Thermo_Sensor
     {
         /// <summary>
+        /// Describes everything that distinguishes one PT type from the others
+        /// </summary>
+        private class PtType
+        {
+            public CtrlThermoCoupleType ThermoType;
+            public TemperatureType DatabaseType;
+            public Teds_RTD_PropertyType? TedsRtdType;  // null: no TEDS RTD type maps directly to it
+            public double OhmLimit;                     // the nominal resistance has to be below this limit
+            public Func<string> ModeName;               // resource text, read each time it is needed
+            public string Id;
+        }
+
+        /// <summary>
+        /// The supported PT types, the only place where they are listed.
+        /// The first entry (PT10) is the default, the entries are sorted by ascending resistance.
+        /// </summary>
+        private static readonly PtType[] PtTypes = new PtType[] {
+            new PtType { ThermoType = CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT10, DatabaseType = TemperatureType.PT10,
+                         TedsRtdType = null, OhmLimit = 55,
+                         ModeName = () => Properties.Resources.IDS_PT_10, Id = SensorID.RTD_PT10 },
+            // YSI 400 has no type of its own and is mapped to PT100
+            new PtType { ThermoType = CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT100, DatabaseType = TemperatureType.PT100,
+                         TedsRtdType = Teds_RTD_PropertyType.RTD_YSI_400, OhmLimit = 300,
+                         ModeName = () => Properties.Resources.IDS_PT_100, Id = SensorID.RTD_PT100 },
+            new PtType { ThermoType = CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT500, DatabaseType = TemperatureType.PT500,
+                         TedsRtdType = null, OhmLimit = 750,
+                         ModeName = () => Properties.Resources.IDS_PT_500, Id = SensorID.RTD_PT500 },
+            new PtType { ThermoType = CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT1000, DatabaseType = TemperatureType.PT1000,
+                         TedsRtdType = Teds_RTD_PropertyType.RTD_PT1000, OhmLimit = 1500,
+                         ModeName = () => Properties.Resources.IDS_PT_1000, Id = SensorID.RTD_PT1000 },
+            new PtType { ThermoType = CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT2000, DatabaseType = TemperatureType.PT2000,
+                         TedsRtdType = Teds_RTD_PropertyType.RTD_PT2000, OhmLimit = Double.PositiveInfinity,
+                         ModeName = () => Properties.Resources.IDS_PT_2000, Id = SensorID.RTD_PT2000 }
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Thermo_PT_Sensor()
@@ -72,31 +108,14 @@
         {
             // Index 0 (PT10) becomes the default, matching the PT10 fallback in
             // CurrentTemperatureType and ToString.
-            lstSensorModes.Add(new SensorMode(
+            foreach (PtType ptType in PtTypes)
+            {
+                lstSensorModes.Add(new SensorMode(
                                                 this,
                                                 SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE,
-                                                CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT10,
-                                                Properties.Resources.IDS_PT_10));
-            lstSensorModes.Add(new SensorMode(
-                                                this,
-                                                SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE,
-                                                CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT100,
-                                                Properties.Resources.IDS_PT_100));
-            lstSensorModes.Add(new SensorMode(
-                                                this,
-                                                SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE,
-                                                CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT500,
-                                                Properties.Resources.IDS_PT_500));
-            lstSensorModes.Add(new SensorMode(
-                                                this,
-                                                SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE,
-                                                CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT1000,
-                                                Properties.Resources.IDS_PT_1000));
-            lstSensorModes.Add(new SensorMode(
-                                                this,
-                                                SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE,
-                                                CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT2000,
-                                                Properties.Resources.IDS_PT_2000));
+                                                ptType.ThermoType,
+                                                ptType.ModeName()));
+            }
             
             // Selects the first added entry (PT10); an empty list would throw.
             this.SetSupportedSensorMode(lstSensorModes[0]);
@@ -118,24 +137,12 @@
             // Unknown is treated as PT10; any type not listed leaves the previous PT type
             // unchanged.
             TemperatureType tempType = dbRow.GetTemperatureType(dbRow.SensorType);
-            switch (tempType)
-            {
-                case TemperatureType.Unknown:
-                case TemperatureType.PT10:
-                    SetSetting(SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE, CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT10);
-                    break;
-                case TemperatureType.PT100:
-                    SetSetting(SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE, CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT100);
-                    break;
-                case TemperatureType.PT500:
-                    SetSetting(SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE, CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT500);
-                    break;
-                case TemperatureType.PT1000:
-                    SetSetting(SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE, CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT1000);
-                    break;
-                case TemperatureType.PT2000:
-                    SetSetting(SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE, CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT2000);
-                    break;
+            PtType ptType = (tempType == TemperatureType.Unknown)
+                ? PtTypes[0]
+                : PtTypes.FirstOrDefault(t => t.DatabaseType == tempType);
+            if (ptType != null)
+            {
+                SetSetting(SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE, ptType.ThermoType);
             }
 
             // Default Measurement Unit / Temperature Type / Range MIN/MAX
@@ -189,25 +196,13 @@
             if (!IsNull(Property))
             {
                 int iRTDType = Convert.ToInt32(Property.Value);
-                switch (iRTDType)
+                PtType ptType = PtTypes.FirstOrDefault(t => t.TedsRtdType.HasValue && (int)t.TedsRtdType.Value == iRTDType);
+                if (ptType != null)
                 {
                     // Each mapped RTD type returns at once, so the nominal resistance check below
                     // is skipped.
-                    case (int)Teds_RTD_PropertyType.RTD_PT1000:
-                        SetSetting(SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE, CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT1000);
-                        return;
-                    case (int)Teds_RTD_PropertyType.RTD_PT2000:
-                        // PT2000 maps to PT2000; YSI 400 is mapped to PT100.
-                        SetSetting(SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE, CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT2000);
-                        return;
-                    case (int)Teds_RTD_PropertyType.RTD_YSI_400:
-                        SetSetting(SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE, CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT100);
-                        return;
-                    case (int)Teds_RTD_PropertyType.RTD_RdF_Minco120:
-                    // Unmapped types, including Minco 120, fall through to the resistance-based
-                    // choice.
-                    default:
-                        break;
+                    SetSetting(SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE, ptType.ThermoType);
+                    return;
                 }
 
                 // RdF_Minco120 and other types have no equivallent -> use nominal resistance to decide for the right temperature type
@@ -217,28 +212,11 @@
                 {
                     double dTestRead = Convert.ToDouble(Property.Value);
 
-                    // Thresholds pick the nearest PT type by nominal ohms, e.g. 100 gives PT100,
-                    // 1000 gives PT1000 and 1500 or more gives PT2000.
-                    if (dTestRead < 55)
-                    {
-                        SetSetting(SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE, CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT10);
-                    }
-                    else if (dTestRead < 300)
-                    {
-                        SetSetting(SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE, CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT100);
-                    }
-                    else if (dTestRead < 750)
-                    {
-                        SetSetting(SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE, CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT500);
-                    }
-                    else if (dTestRead < 1500)
-                    {
-                        SetSetting(SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE, CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT1000);
-                    }
-                    else
-                    {
-                        SetSetting(SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE, CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT2000);
-                    }
+                    // The limits pick the nearest PT type by nominal ohms, e.g. 100 gives PT100,
+                    // 1000 gives PT1000 and 1500 or more gives PT2000. A value below no limit at
+                    // all (NaN, infinity) gives the last type as well.
+                    ptType = PtTypes.FirstOrDefault(t => dTestRead < t.OhmLimit) ?? PtTypes[PtTypes.Length - 1];
+                    SetSetting(SensorSettingType.SENSORSETTING_THERMOCOUPLE_TYPE, ptType.ThermoType);
                 }
             }
         }
@@ -293,7 +271,7 @@
                 // An unset type defaults to PT10, the first mode offered.
                 if (objSensorMode == null)
                 {
-                    return CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT10;
+                    return PtTypes[0].ThermoType;
                 }
                 // A stored value of another type makes this unboxing throw, since it is not
                 // guarded here.
@@ -329,19 +307,11 @@
             // Ranges stay NaN for any type outside the PT list.
             dRangeMax = Double.NaN;
 
-            switch (eThermoCoupleType)
-            {
-                case CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT10:
-                case CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT100:
-                case CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT500:
-                case CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT1000:
-                case CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT2000:
-                    // All PT types share the same Celsius range.
-                    dRangeMin = -200;
-                    dRangeMax = 850;
-                    break;
-                default:
-                    break;
+            if (PtTypes.Any(t => t.ThermoType == eThermoCoupleType))
+            {
+                // All PT types share the same Celsius range.
+                dRangeMin = -200;
+                dRangeMax = 850;
             }
         }
 
@@ -452,26 +422,10 @@
         /// <returns>returns a string</returns>
         public override string ToString()
         {
-            // Types other than the four listed, including PT10, report as PT10.
-            switch (CurrentTemperatureType)
-            {
-                case CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT100:
-                    return SensorID.RTD_PT100;
-
-                case CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT500:
-                    return SensorID.RTD_PT500;
-
-                case CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT1000:
-                    return SensorID.RTD_PT1000;
-
-                case CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT2000:
-                    return SensorID.RTD_PT2000;
-
-                case CtrlThermoCoupleType.CONTROLTHERMOCOUPLE_TYPE_PT10:
-                default:
-                    return SensorID.RTD_PT10;
-            }
-
+            // Types outside the PT list report as the default type, PT10.
+            CtrlThermoCoupleType eCurrentType = CurrentTemperatureType;
+            PtType ptType = PtTypes.FirstOrDefault(t => t.ThermoType == eCurrentType) ?? PtTypes[0];
+            return ptType.Id;
         }
 
     }
